When the camera drifts past the threshold, the floating origin shifts every root transform, world-space particles and physics bodies back towards zero. Nothing records that this happened. Scripts that keep positions as plain vectors, such as waypoints, spawn points or cached targets, silently point to the wrong place after a rebase. Nothing can tell where something really is in the original world frame either.

The component should remember how far the scene has been shifted in total. It should tell interested scripts each time a shift happens, and it should make converting between scene positions and original-world positions easy.

Today `LateUpdate` takes the camera position with Y zeroed as `currentOffset`. When its magnitude exceeds `threshold`, it subtracts that offset from every parentless transform except ones tagged "UICanvas". It shifts the particles of world-space particle systems and then adjusts Rigidbody sleep thresholds. The offset is a local variable and is gone once the frame ends. Only objects in the scene hierarchy benefit. Any `Vector3` held in a script field keeps its old value, which is now off by exactly the offset that was subtracted. There is also no running record, so the true distance travelled from the level's starting origin cannot be recovered.

I want three things from the component. First, a static `accumulatedOffset` that sums every offset subtracted so far. Second, a static `OriginShifted` event raised with the offset of each rebase. Third, two small static helpers, `SceneToWorld` and `WorldToScene`, that add or subtract the accumulated offset. I make these static because scripts that need them would otherwise have to find the camera's component first. The level creates exactly one of these on its camera with `AddComponent<FloatingOrigin>().threshold = 1000`, so a single shared record fits how it is used. Subscribers must know the event by name, so that name is part of the public surface.

Another option is to have subscribers poll the camera position every frame and detect jumps themselves. That duplicates the threshold logic and can misfire when the camera really moves fast. A third option is to tag objects for rebasing. But the problem is data that does not live on transforms at all, so it needs a notification, not more hierarchy walking.

The accumulation and the event go at the very end of the `if (currentMagnitude > threshold)` block, after the physics pass. That way a subscriber sees a finished scene: transforms moved, particles moved and sleep thresholds set. I raise the event through a local copy of the delegate with an explicit null check, which matches the file's plain style and avoids a race with unsubscribing. The property has a private setter, so only the rebase itself can change it.

Because the field is static, it would otherwise survive a scene load and carry offsets from a previous level into the next. An `Awake` that resets it to zero ties the record to the component's lifetime. The level adds the component when it builds the camera, so the record starts fresh with each level. If two cameras ever carried the component, the second `Awake` would reset the sum. That is probably acceptable given how it is used, but it is worth remembering.

Y is zeroed in `currentOffset`, so the accumulated offset never gains a vertical component. The conversion helpers are therefore exact for height. The sum is a float `Vector3`, so after very long journeys it loses precision the same way world coordinates would. That is still far better than no record at all, and the scene itself stays near zero, which is the point of the component.

Take a worked example with `threshold` 100. The camera reaches (150, 20, 0). `currentOffset` is (150, 0, 0) with magnitude 150, which exceeds 100, so everything shifts by −150 in X. Today nothing else happens. A waypoint stored as (200, 0, 0) now sits 150 units beyond the object it was meant to mark. With the new lines, `accumulatedOffset` becomes (150, 0, 0) and `OriginShifted` fires with (150, 0, 0). `WorldToScene((200, 0, 0))` gives (50, 0, 0), which is where that point now lies in the scene. Later the camera is at (120, 5, −30). The horizontal magnitude is about 123.7, so another shift of (120, 0, −30) happens and the sum becomes (270, 0, −30). `SceneToWorld` of the camera's new position near the origin then gives roughly (270, 5, −30) plus any movement since the shift.

A test should place the camera beyond the threshold and run a `LateUpdate`. It should then check that `accumulatedOffset` equals the horizontal camera offset and that a subscribed handler received the same vector exactly once. A second shift should add to the sum, and a frame under the threshold should leave it untouched and raise nothing. The two helpers should be checked as exact inverses of each other.

@@ -7,6 +7,20 @@
     public float threshold = 100.0f;  // meters
     public float physicsThreshold = 1000.0f;
     public float defaultSleepThreshold = 0.14f;
+
+    // Sum of every offset subtracted from the scene so far. Adding it to a
+    // position in the rebased scene gives the position in the original world frame.
+    public static Vector3 accumulatedOffset { get; private set; }
+
+    // Raised after each rebase with the offset that was subtracted, so scripts
+    // that hold world-space positions outside the hierarchy can shift them too.
+    public static event System.Action<Vector3> OriginShifted;
+
+    void Awake()
+    {
+        // A new level starts from its own origin.
+        accumulatedOffset = Vector3.zero;
+    }
 
     // Update is called once per frame
     void LateUpdate()
@@ -95,6 +109,24 @@
                         rb.sleepThreshold = defaultSleepThreshold;
                 }
             }
+
+            // Record the shift and notify listeners once the scene is fully rebased.
+            accumulatedOffset += currentOffset;
+            System.Action<Vector3> handler = OriginShifted;
+            if (handler != null)
+                handler(currentOffset);
         }
     }
+
+    // Converts a position in the current, rebased scene into the original world frame.
+    public static Vector3 SceneToWorld(Vector3 scenePosition)
+    {
+        return scenePosition + accumulatedOffset;
+    }
+
+    // Converts a position in the original world frame into the current, rebased scene.
+    public static Vector3 WorldToScene(Vector3 worldPosition)
+    {
+        return worldPosition - accumulatedOffset;
+    }
 }
